The point details leave out the whole geodetic coordinate section unless latitude, longitude and height are all valid together. A point with a good latitude and longitude but no height therefore shows no geodetic data at all, and neither does a point that only has a height. Someone checking such a point in the field cannot tell that the values exist. Show the section with whatever is known: the position when only the height is missing, or the height when there is no full position. Points with a complete, valid geodetic coordinate must look as they do today.

The geodetic group in ToDisplayItemListCollection hangs on one test, GeodeticValid3D. When it passes, the group gets its heading and three items: latitude, longitude and height. When it fails, nothing is added, not even the heading. Going by its name, that test probably demands all three values, so one missing value hides the other two. Yet Latitude, Longitude and Height are separate nullable values, so a partly filled coordinate is a state this class can hold, and the display has no way to express it.

Two partial cases are worth showing. The first is a latitude and longitude without a height, which is a perfectly usable horizontal position. The second is a height without a full position, which still tells the reader something about the point. A latitude without a longitude, or the reverse, is different: one angle does not locate anything, so I leave it out. If such a point also has a height, the height alone is shown.

The obvious shortcut is to replace the GeodeticValid3D condition with plain HasValue checks on each value. I don't want that. The helper may reject values that are present but unusable, and I would have to check its body to know. If I dropped it, a coordinate with three values that it refuses today could suddenly appear. So I keep it as the gate for complete coordinates and add only the cases where a part is truly absent. HasPositionOnly requires Height to be null, and HasHeightOnly requires that latitude and longitude are not both present. With all three values set, both are false and GeodeticValid3D alone decides, exactly as now.

Loosening GeodeticValid3D itself is the other candidate, but its name promises a 3D check and other code probably relies on it meaning that. Printing a placeholder for the missing part would also work, but it adds rows that say nothing, and passing a null Height to FormatDistance would rest on formatting behaviour I would first have to verify. Omitting the missing item is simpler and leaves the formatters with the kind of input they already get.

Take a point with Latitude 47.5, Longitude 8.25 and a null Height. Under the present lines GeodeticValid3D is presumably false, so no geodetic group exists. Under the new lines HasPositionOnly is true, showPosition is true and showHeight is false, so the group holds the heading, the latitude item and the longitude item. Now take a point with a Height of 412.3 and no latitude or longitude. Today it gets no group either; afterwards showHeight is true through HasHeightOnly, and the group holds the heading and one height item.

For a complete coordinate that GeodeticValid3D accepts, both flags are true, and the same three items follow the heading in the same order, with the same labels, types and format arguments. For a point where all three values are null, both new properties are false, so as long as the helper also says no, there is still no group and no bare heading. The outer condition is the same pair of flags that guards the items, so a heading can never stand without at least one item below it.

The two properties stay private, since they only serve this display decision and are not part of what a point offers to others. What does change for consumers is that a geodetic group can now hold fewer than three items and can appear for points that had none. The details screen, which takes its title from the point's Name, probably renders these groups generically, but it is worth checking that nothing there picks geodetic items by fixed position. A short summary on the method states the new rule.

Tests should pin down the item count and types for five points: a complete coordinate, a position without height, a height without position, a latitude plus height without longitude, and no geodetic values at all. I would add one more with three values present that GeodeticValid3D refuses, if it refuses any, to prove that the group stays hidden there.

@@ -151,6 +151,29 @@
       }
     }
 
+    /// <summary>
+    /// True when latitude and longitude are both known and only the height is missing.
+    /// </summary>
+    private bool HasPositionOnly
+    {
+      get
+      {
+        return Latitude.HasValue && Longitude.HasValue && !Height.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// True when the height is known without a full position. A latitude or longitude on its own
+    /// does not count as a position.
+    /// </summary>
+    private bool HasHeightOnly
+    {
+      get
+      {
+        return Height.HasValue && !(Latitude.HasValue && Longitude.HasValue);
+      }
+    }
+
     public List<FileDetails> LinkedFiles { get; set; }
 
     #region ILocation
@@ -254,6 +277,10 @@
       return displayItemList;
     }
 
+    /// <summary>
+    /// Builds one list per group, each starting with its heading item. The geodetic group holds
+    /// only the parts that are known, so it can lack the height or the position.
+    /// </summary>
     public List<List<DisplayItem>> ToDisplayItemListCollection()
     {
       SurveyFileDoc doc = null;
@@ -310,7 +337,13 @@
 
       // 3 : geodetic
 
-      if (this.GeodeticValid3D())
+      // A coordinate with all three values must still pass the 3D check. The other two cases only
+      // cover coordinates with a part missing.
+      bool geodeticComplete = this.GeodeticValid3D();
+      bool showPosition = geodeticComplete || HasPositionOnly;
+      bool showHeight = geodeticComplete || HasHeightOnly;
+
+      if (showPosition || showHeight)
       {
         List<DisplayItem> listGeodeticCoordinate = new List<DisplayItem>();
         displayItemGrouping.Add(listGeodeticCoordinate);
@@ -320,9 +353,16 @@
         listGeodeticCoordinate.Add(columnHeading3);
 
         // details
-        listGeodeticCoordinate.Add(new DisplayItem { Indent = 1, Type = DisplayItemType.Latitude,  Label = GallaZo.Properties.Strings.Latitude,  Text = Latitude.FormatLatitude(null, 2) });
-        listGeodeticCoordinate.Add(new DisplayItem { Indent = 1, Type = DisplayItemType.Longitude, Label = GallaZo.Properties.Strings.Longitude, Text = Longitude.FormatLongitude(null, 3) });
-        listGeodeticCoordinate.Add(new DisplayItem { Indent = 1, Type = DisplayItemType.Distance,  Label = GallaZo.Properties.Strings.Height,    Text = Height.FormatDistance() });
+        if (showPosition)
+        {
+          listGeodeticCoordinate.Add(new DisplayItem { Indent = 1, Type = DisplayItemType.Latitude,  Label = GallaZo.Properties.Strings.Latitude,  Text = Latitude.FormatLatitude(null, 2) });
+          listGeodeticCoordinate.Add(new DisplayItem { Indent = 1, Type = DisplayItemType.Longitude, Label = GallaZo.Properties.Strings.Longitude, Text = Longitude.FormatLongitude(null, 3) });
+        }
+
+        if (showHeight)
+        {
+          listGeodeticCoordinate.Add(new DisplayItem { Indent = 1, Type = DisplayItemType.Distance, Label = GallaZo.Properties.Strings.Height, Text = Height.FormatDistance() });
+        }
       }
 
       // 4 : features
